Choosing the log-out entry in the new-customer drawer ends the session on the spot. The saved token is wiped, both shells are discarded and the app jumps back to the login screen. Nothing asks first, so a stray tap in the drawer throws the user out and they have to sign in again. I want the log-out entry to ask for confirmation. "No" should leave the session and the current screen exactly as they are, and "Sí" should log out just as it does today. The menu setup should also be able to turn the question off for an entry.

Today every drawer entry runs the same `Navigate` method through `NavigateCommand`. The method first sets `App.MasterPageNewCustomer.IsPresented = false` and then switches on `PageName`. For `"LoginPage"` it does everything in one go. It gets the `MainViewModel` instance and blanks both `mainviewmodel.Token.AccessToken` and `Helpers.Settings.Token`. It sets `App.Master` and `App.MasterPageNewCustomer` to null, puts a fresh `LoginViewModel` on `mainviewmodel.Login`, and replaces `Application.Current.MainPage` with a new `NavigationPage` around a `LoginPage`. No step can be taken back, and the only thing between the user and all of it is a single tap on a list row.

The cause is simple: that case has no decision point. The other entries are cheap to trigger by mistake. `CustomerPage` only rebuilds the detail, and `PerfilPage` pushes a page the user can pop. Logging out is different, because it throws away the saved token, so the next login has to ask the API again.

The fix is a confirmation dialog in front of the log-out branch, and only that branch. Xamarin.Forms already gives every `Page` a `DisplayAlert(title, message, accept, cancel)` overload that returns `Task<bool>`. The file already works with `App.MasterPageNewCustomer` as a page (it sets its `IsPresented` and `Detail`), so asking that page for the alert needs no new library. The only new import is `System.Threading.Tasks`, for the `Task<bool>` return type of a small helper.

I also want the question to be something the menu setup can control. `MainViewModel.LoadMenuNewCustomer` builds each entry with an object initializer that sets `Icon`, `Title` and `PageName`. A public `ConfirmLogout` flag on the entry fits that pattern. It is set to true in the existing empty constructor, so every entry built today gets the confirmation without any change in `MainViewModel`. An initializer can still write `ConfirmLogout = false` to keep the old instant behaviour, for example for a flow where the user has already confirmed elsewhere. The flag is read only in the log-out branch, so it means nothing on the other entries, and the doc comment says that.

Waiting for the answer means `Navigate` has to await. `RelayCommand` takes an `Action`, so `Navigate` becomes `async void`. That is the usual shape for a command handler and still binds to `new RelayCommand(Navigate)` unchanged. The other cases do not await anything, so they still run synchronously up to their `break`. The `PerfilPage` push stays un-awaited, as its comment says. The one real cost of `async void` is that any exception thrown in `Navigate`, even before the await or in a case that never awaits, would escape to the synchronization context rather than to a caller. No caller ever observed an exception from `Navigate` anyway, so nothing depends on that.

I am moving the existing log-out body into a private `Logout` method without changing it. It keeps its own comments and the same order: the tokens first, then the two shell references, then the view model, then the new main page. Its comments stay true where they are. The log-out case then reads as one condition, `!ConfirmLogout || await AskLogoutConfirmationAsync()`, guarding a call to `Logout()`, followed by the existing `break`. The short-circuit matters: with the flag off, no alert is shown at all. I put the dialog in its own helper so the texts ("Cerrar sesión", the question, "Sí" and "No") sit in one place, in the same Spanish the file's comments use.

I did consider other ways. One is to put the confirmation in `MainViewModel`, but the menu entry is what owns the log-out logic, and it would mean changing a file outside this task. Another is to use `Application.Current.MainPage` for the alert. While the new-customer shell is showing, that is probably the same page as `App.MasterPageNewCustomer`, but the rest of `Navigate` goes through the shell reference, and that reference is certainly still set when the alert opens because it is only nulled inside `Logout`. I also thought about keeping the drawer open while the question is asked. The drawer is closed on the first line for every entry, and I leave that alone. After a "No" the user is back on the detail they were using, which is probably what they want after a mis-tap.

Here is what one tap on the log-out entry does with the entry built as today (`PageName` is `"LoginPage"`, `ConfirmLogout` true from the constructor). Today the drawer closes, both tokens become `string.Empty`, both shells become null, and a `LoginPage` is shown at once. With the change, the drawer closes and an alert titled "Cerrar sesión" appears. If the user answers "No", `DisplayAlert` yields false, `Logout` is never called, and the tokens, `App.Master`, `App.MasterPageNewCustomer` and the current `Detail` stay as they were. If they answer "Sí", the result is the same as today's single tap.

The same entry built with `ConfirmLogout = false` goes through the short-circuit and logs out straight away, exactly as today. For `PageName` `"PerfilPage"` nothing changes: the drawer closes, `PerfilNewCustomer` is replaced and the profile page is pushed. The empty cases such as `"PayBillPage"` still only close the drawer.

One detail to check: a second tap on the drawer while the alert is open should not stack a second dialog. The alert is modal and the drawer is already closed, so that should not be reachable. Another: after a "Sí", `Logout` nulls `App.MasterPageNewCustomer` after the await has returned, so no code in this method touches the shell afterwards.

A test should pin down four things. The confirmation is shown for the log-out entry when the flag is at its default. A false answer leaves `Helpers.Settings.Token` and `App.MasterPageNewCustomer` untouched. A true answer clears both token copies and installs a `LoginPage`. With the flag off, no dialog is requested and the log-out happens immediately. A smaller check: entries built with only `Icon`, `Title` and `PageName` report `ConfirmLogout` as true.

@@ -5,6 +5,7 @@
  */
 using AutoServicio.Views;
 using GalaSoft.MvvmLight.Command;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -16,8 +17,15 @@
         public string Title { get; set; }
         public string PageName { get; set; }
 
+        /// <summary>
+        /// When true (the default), choosing the LoginPage entry asks the user to confirm before
+        /// the session is closed. Set it to false to log out straight away. Other entries ignore it.
+        /// </summary>
+        public bool ConfirmLogout { get; set; }
+
         public MenuItemNewCustomerViewModel()
         {
+            ConfirmLogout = true;
         }
 
         /// <summary>
@@ -31,9 +39,10 @@
         #region Methods 
         /// <summary>
         /// Only CustomerPage, LoginPage and PerfilPage change the page. Any other PageName just
-        /// closes the drawer and leaves Detail as it is.
+        /// closes the drawer and leaves Detail as it is. LoginPage first asks for confirmation when
+        /// ConfirmLogout is set; answering "No" leaves the session and Detail untouched.
         /// </summary>
-        private void Navigate()
+        private async void Navigate()
         {
             App.MasterPageNewCustomer.IsPresented = false;
             //AQUI ESTAMOS RELACIONANDOLOS
@@ -47,24 +56,10 @@
                     break;
                 case "LoginPage":
                     //AQUI ESTAMOS CERRANDO LA SESION
-                    MainViewModel mainviewmodel = MainViewModel.GetInstance();
-
-                    // Both token copies are cleared, so the next Login asks the API for a new
-                    // token instead of reusing the saved one.
-                    mainviewmodel.Token.AccessToken = string.Empty;
-                    Helpers.Settings.Token = string.Empty;
-
-                    //AQUI ESTAMOS DESTRUYENDO LAS PROPIEDADES PARA QUE VUELVAN A CARGAR SUS DATA
-                    App.Master = null;
-                    // Both shell references are nulled, because a logged-out user may log back in
-                    // to either shell.
-                    App.MasterPageNewCustomer = null;
-
-                    //AQUI RESETEAMOS LOS VIEWMODELS
-                    mainviewmodel.Login = new LoginViewModel();
-
-                    //AQUI LLAMAMOS A LAS VIEWS PARA QUE VUELVA A INSTANCIAR
-                    Application.Current.MainPage = new NavigationPage(new LoginPage());
+                    if (!ConfirmLogout || await AskLogoutConfirmationAsync())
+                    {
+                        Logout();
+                    }
                     break;
                 case "PayBillPage":
                     
@@ -96,6 +91,43 @@
 
             }
         }
+
+        /// <summary>
+        /// Asks the user whether the session should really be closed. Returns true on "Sí".
+        /// </summary>
+        private Task<bool> AskLogoutConfirmationAsync()
+        {
+            return App.MasterPageNewCustomer.DisplayAlert(
+                "Cerrar sesión",
+                "¿Está seguro de que desea cerrar la sesión?",
+                "Sí",
+                "No");
+        }
+
+        /// <summary>
+        /// Clears the session and shows a fresh LoginPage.
+        /// </summary>
+        private void Logout()
+        {
+            MainViewModel mainviewmodel = MainViewModel.GetInstance();
+
+            // Both token copies are cleared, so the next Login asks the API for a new
+            // token instead of reusing the saved one.
+            mainviewmodel.Token.AccessToken = string.Empty;
+            Helpers.Settings.Token = string.Empty;
+
+            //AQUI ESTAMOS DESTRUYENDO LAS PROPIEDADES PARA QUE VUELVAN A CARGAR SUS DATA
+            App.Master = null;
+            // Both shell references are nulled, because a logged-out user may log back in
+            // to either shell.
+            App.MasterPageNewCustomer = null;
+
+            //AQUI RESETEAMOS LOS VIEWMODELS
+            mainviewmodel.Login = new LoginViewModel();
+
+            //AQUI LLAMAMOS A LAS VIEWS PARA QUE VUELVA A INSTANCIAR
+            Application.Current.MainPage = new NavigationPage(new LoginPage());
+        }
         #endregion
     }
 }
